In the parameter selection tree, a group row shows only its name, and its class, instance and attribute cells are always blank. To find out which object a group belongs to, the user has to expand it and compare the rows inside. A group row should show the class, instance or attribute whenever all parameters in the group have the same value for that column, and stay blank where they differ or where a parameter has no address. An empty group stays blank too. Group names, the remaining group columns and all parameter rows keep showing what they show now.

For a group node, GetValue answers COLUMN_NAME with the group's name and sends every other index to a default that returns an empty string. The class, instance and attribute cells of a group are therefore blank whatever the group contains. The information does exist one level down, because a parameter row takes these three texts from the first object of its link path, cors[0]. The group branch simply never looks at its children.

What I want in those cells is a statement that is true of the whole group. If every parameter has the same class, the group row can show it; as soon as two differ, the only honest answer is blank. Showing the first child's value would be simpler, but it would suggest a common address that is not there. A joined list or a range would need a new display format in a narrow column, and the user would still have to open the group to see which parameter has which value. I decide each column on its own, since a shared class with differing instances is still useful to see.

I limit this to the three address columns. Type, default, minimum and maximum describe a single parameter rather than where the group sits in the device, so they stay in the default case of the group branch. That default also keeps its tolerance: an index outside the known columns still returns an empty string for a group, while the parameter switch still throws ArgumentOutOfRangeException.

The obvious shortcut is to ask each child for its own GetValue and compare the results. The trouble is that the parameter cases index cors[0] directly, so a parameter whose path yields no object would throw. Today a group row never touches its children, and a collapsed group must not start failing because of one such parameter. So the group reads the link paths itself and checks the length first. A child without an object, or without a parameter at all, contributes an empty text. If it sits beside a child with a real value the two differ and the cell is blank, and if every child is like that the shared text is empty anyway.

Both kinds of row should format an address in the same way, so the three ToString calls move into one small helper that the parameter cases use as well. For a parameter, the class, instance and attribute columns still come from cors[0] with the same ToString calls, so their text does not change, and a parameter row with no object still fails as it does now. The helper treats anything other than class or instance as attribute, which is safe because both callers reach it only through the three address cases.

Take a group with two parameters, one at class 15, instance 1, attribute 1 and the other at class 15, instance 2, attribute 1. At present the group gives an empty string for all three columns. Afterwards it gives "15" for class, an empty string for instance and "1" for attribute. If the second parameter's path has no objects, all three come back empty, as they do now. A group with a single parameter shows that parameter's full address, which fits the rule.

I work the value out on each request rather than storing it in the group node. The model creates the group node first and then passes it as parent to each parameter node, so nothing is known about the members when the group is constructed. The price is a walk over the children for each address cell, ending at the first difference. Groups are probably small enough for that not to matter, though it is worth a look with a large device description.

Tests should pin down the agreeing and differing cases per column, a group with no children, a group where one parameter has no object, and a group where none has. They should also check that type, default, minimum, maximum and an out-of-range index stay empty for a group, and that a parameter row returns the same address texts as before.

@@ -136,17 +136,23 @@
         //! Returns the value of each column in a node. 
         //! </summary>
         //! <param name="nColumnIndex">Column number of a node</param>
-        //! <returns>Value of the selected node in its column</returns>
+        //! <returns>Value of the selected node in its column. A group has a class, instance or
+        //! attribute only where all of its parameters share that value.</returns>
         public object GetValue(int nColumnIndex)
         {
-            // Group rows show only their name. Every other index returns an empty string instead
-            // of throwing, including indices outside 0..7.
+            // Group rows show their name and the parts of the address that all children share.
+            // Every other index returns an empty string instead of throwing, including indices
+            // outside 0..7.
             if (_group != null)
             {
                 switch (nColumnIndex)
                 {
                     case COLUMN_NAME:
                         return _group.stGroupName;
+                    case COLUMN_CLASS:
+                    case COLUMN_INSTANCE:
+                    case COLUMN_ATTRIBUTE:
+                        return GetSharedAddressText(nColumnIndex);
                     default:
                         return "";
                 }
@@ -160,11 +166,9 @@
             switch (nColumnIndex)
             {
                 case COLUMN_CLASS:
-                    return cors[0].usClass.ToString();
                 case COLUMN_INSTANCE:
-                    return cors[0].uiInstance.ToString();
                 case COLUMN_ATTRIBUTE:
-                    return cors[0].usAttribute.ToString();
+                    return GetAddressText(cors[0], nColumnIndex);
                 case COLUMN_NAME:
                     return _node.stParameterName;
                 case COLUMN_TYPE:
@@ -179,6 +183,45 @@
                     throw new ArgumentOutOfRangeException("nColumnIndex");
             }
         }
+
+        //! <summary>
+        //! Returns the text of an address column. Called for class, instance and attribute only.
+        //! </summary>
+        private static string GetAddressText(CIPObject cor, int nColumnIndex)
+        {
+            switch (nColumnIndex)
+            {
+                case COLUMN_CLASS:
+                    return cor.usClass.ToString();
+                case COLUMN_INSTANCE:
+                    return cor.uiInstance.ToString();
+                default:
+                    return cor.usAttribute.ToString();
+            }
+        }
+
+        //! <summary>
+        //! Returns the text of an address column if all children agree on it, otherwise an
+        //! empty string.
+        //! </summary>
+        private string GetSharedAddressText(int nColumnIndex)
+        {
+            string stShared = null;
+            foreach (ParamSelectNode child in _children)
+            {
+                // A child without an address counts as empty, so the group row never throws.
+                CIPObject[] cors = child.IsParameter ?
+                    child._node.LinkPath.GetCIPObjects() : new CIPObject[0];
+                string stText = (cors.Length > 0) ? GetAddressText(cors[0], nColumnIndex) : "";
+                if (stShared != null && stShared != stText)
+                {
+                    return "";
+                }
+                stShared = stText;
+            }
+            return stShared ?? "";
+        }
+
         //! <summary>
         //! Returns true if the node has children and false if it hasn't. 
         //! Used for parameter groups to check for many levels of
